A payment row loses information once it becomes a payment object. An amount column that is null comes out as 0, exactly like a payment of zero. The two dates survive only as year-month-day text, so the time of day is gone and callers must parse text to compare or sort.

Let callers see whether each amount was really there, and get both dates as real date values with their time. This should also hold for objects filled by hand. The existing properties must keep their names, types and results; the additional readable information is the only visible difference.

The constructor already gets what is wanted here and then throws part of it away. It reads Fdate and FFincDate as nullable DateTime and FamountFor and Famount as nullable decimal, so at that moment it knows both the exact instant and whether a value exists. A few lines later only a formatted string or a plain decimal remains. The need is to stop dropping that knowledge, not to read anything more from the row.

For the amounts the loss is stated in the code itself: the comment above FamountFor says a null amount stays 0 and cannot be told apart from a real zero. Take two rows, one where FamountFor is null and one where it holds 0. Today the first skips the assignment and keeps the decimal default, the second assigns 0, and both objects read 0. Anything that wants to flag an incomplete payment has nothing to go on. Famount follows the same rule, so it has the same gap.

For the dates the loss is in the format. A row with Fdate at 16:40 on 15 March 2024 gives the text "2024-03-15" under an ordinary Gregorian culture, and a second payment at 09:05 that day gives the same text. The two can no longer be ordered, and even a simple date comparison makes the caller parse a string that was a DateTime a moment earlier.

The obvious move is to change the types: make FamountFor a decimal? and Fdate a DateTime?. I reject that, because code that adds up FamountFor or prints Fdate as a string would stop compiling or would show something else. The existing four properties therefore keep their types and results, and each gets a nullable companion beside it: FdateValue, FFincDateValue, FamountForValue and FamountValue.

A second option is to add plain companions that only the constructor fills. That is shorter, but the class also has a parameterless constructor meant for filling property by property. An object built that way with FamountFor set to 250 would show 250 in one property and null in the other. Two views of one fact that can disagree are worse than one poor view, so the pairs have to share their state.

For amounts, sharing is simple. The nullable decimal becomes the only stored value. FamountFor returns it through GetValueOrDefault, which gives 0 for null just as today, and its setter stores whatever it is given. In the constructor the local variable and the HasValue test then serve no purpose, since the result of ReadDecimal can go straight into the field. The null row from before now reads 0 from FamountFor and null from FamountForValue, while the zero row reads 0 from both.

Setting FamountFor to 0 by hand counts as a value being present. I think that is right: someone who writes a zero states an amount, and someone who never touches the property states nothing. An object from the parameterless constructor starts with both companions null and both plain amounts at 0.

Dates need a little more care, because the string property accepts any text. If a caller writes "2024/3/15" into Fdate, that text must come back unchanged, as it does with the present auto property. So the text and the value are two fields, and the setter updates both: it keeps the text as given and derives the value from it. Text in the class's own form gives midnight of that day, and null or anything in another form gives a null value. Guessing at other layouts would make the result depend on luck, so only the one form is accepted.

The constructor has to work around that derivation in one respect. Assigning the formatted text to Fdate yields a value at midnight, which is exactly the loss I want to avoid. The reader's own DateTime is therefore stored immediately after the text assignment, and the order matters. With the 16:40 example, Fdate still reads "2024-03-15" and FdateValue now reads 15 March 2024 at 16:40. A null column skips the block as before and leaves both null.

Culture deserves a look as well. The present ToString call passes only a format, so it uses the current culture, including its calendar. Moving it to the invariant culture could change the year in the text on some machines, and existing results should not move. The parsing side therefore uses CultureInfo.CurrentCulture, so that text written under a culture is read back under the same one. The format string moves into a single constant, because writing and reading must now agree on it.

I make the companions read-only. Settable ones would raise the question of what assigning null to FdateValue does to a text that never parsed, and if these objects are ever restored from serialized data, a null companion could wipe out such a text. With only the original properties writable, there is one way in and no order to worry about. A serializer that rebuilds the object through FamountFor would turn a missing amount into a present 0, so the distinction holds in memory and not necessarily across such a trip.

One effect can reach callers without their asking. Code that walks the public properties, such as an automatically generated grid or a JSON serializer, will probably pick up four more names. I accept that, since readable properties are the natural form for this class, but places that bind or serialize it still have to be checked. The existing names and values remain the same for them.

The exchange rate is read right beside the base amount and stays text. It is tempting to give it a numeric companion too, but the situation differs: the constructor never holds it as a number, so nothing known is being discarded, and a conversion would need decisions about how the reader writes numbers. I leave it alone and keep this to the four values that really lose something.

Tests should build a DataRow with the expected columns and pin the contrast cases: a null and a zero amount for both amount columns, and a date with a time of day for both date columns, checking the old property and the companion together. Further cases should set properties by hand: a well-formed date text, text in another form, null after a valid date, and an amount of 0. One more should confirm that an untouched object still gives null texts and zero amounts, with every companion null.

@@ -4,15 +4,47 @@
  * copies each column by its literal name. The two dates become "yyyy-MM-dd" strings and the two
  * amounts become decimals; every other value stays text. A null row, or the parameterless
  * constructor, leaves strings null and amounts at 0.
+ *
+ * Each date and amount also has a read-only nullable companion whose name ends in "Value". It
+ * keeps what the plain property cannot show: the time of day of a date read from a row, and
+ * whether an amount was present at all. Setting the plain property updates its companion.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.ERP.Model
 {
     public class K3PaymentInfo
     {
+        // The one form in which date text is written and read back.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Text and value are kept apart, since a caller may set text that is not a date.
+        private string dateText;
+        private DateTime? dateValue;
+        private string fincDateText;
+        private DateTime? fincDateValue;
+
+        // Null means that no amount was given; the plain amount properties show it as 0.
+        private decimal? amountForValue;
+        private decimal? amountValue;
+
+        /// <summary>
+        /// Reads date text under the same culture that formats it. Null, or text in any other
+        /// form, gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Leaves every string null and both amounts at 0, for filling property by property.
         /// </summary>
@@ -32,12 +64,14 @@
                 FCustomer_DspName = reader.ReadString("FCustomer_DspName");
 
                 // Dates are read as nullable DateTime and formatted only when present, so a null
-                // column leaves Fdate null rather than an empty string; the time of day is dropped
-                // and only year, month and day remain.
+                // column leaves Fdate null rather than an empty string. The text holds only year,
+                // month and day, and setting it derives a value at midnight, so the reader's own
+                // value is stored afterwards to keep the time of day.
                 DateTime? date = reader.ReadDateTime("Fdate");
                 if (date.HasValue)
                 {
-                    Fdate = date.Value.ToString("yyyy-MM-dd");
+                    Fdate = date.Value.ToString(DateFormat);
+                    dateValue = date;
                 }
                 Fsettle_dspName = reader.ReadString("Fsettle_dspName");
                 FRPbank_Pay = reader.ReadString("FRPbank_Pay");
@@ -46,7 +80,8 @@
                 DateTime? fincDate = reader.ReadDateTime("FFincDate");
                 if (fincDate.HasValue)
                 {
-                    FFincDate = fincDate.Value.ToString("yyyy-MM-dd");
+                    FFincDate = fincDate.Value.ToString(DateFormat);
+                    fincDateValue = fincDate;
                 }
 
                 FsettleNo = reader.ReadString("FsettleNo");
@@ -56,22 +91,14 @@
                 FexplaNation = reader.ReadString("FexplaNation");
                 FrpBank = reader.ReadString("FrpBank");
                 FcurrencyId_dspName = reader.ReadString("FcurrencyId_dspName");
-                // Amounts are assigned only when the column holds a value, so a null amount stays
-                // 0 and cannot be told apart from a real zero.
-                decimal? amountFor = reader.ReadDecimal("FamountFor");
-                if (amountFor.HasValue)
-                {
-                    FamountFor = amountFor.Value;
-                }
+                // Amounts are stored as read, null included: FamountFor shows a null amount as 0,
+                // while FamountForValue tells it apart from a real zero.
+                amountForValue = reader.ReadDecimal("FamountFor");
                 FbankAcct = reader.ReadString("FbankAcct");
                 // The exchange rate is kept as the reader's text, with no numeric conversion.
                 FadjustExchangeRate = reader.ReadString("FadjustExchangeRate");
-                // The base-currency amount follows the same null-to-0 rule as FamountFor.
-                decimal? amount = reader.ReadDecimal("Famount");
-                if (amount.HasValue)
-                {
-                    Famount = amount.Value;
-                }
+                // The base-currency amount follows the same rule as FamountFor.
+                amountValue = reader.ReadDecimal("Famount");
                 FbillType_dspName = reader.ReadString("FbillType_dspName");
                 FcontractNo = reader.ReadString("FcontractNo");
                 FChecker_DSPName = reader.ReadString("FChecker_DSPName");
@@ -95,7 +122,19 @@
         /// <summary>
         /// 日期
         /// </summary>
-        public string Fdate { get; set; }
+        public string Fdate
+        {
+            get { return dateText; }
+            set
+            {
+                dateText = value;
+                dateValue = ParseDate(value);
+            }
+        }
+        /// <summary>
+        /// 日期值（保留时间，无有效日期时为 null）
+        /// </summary>
+        public DateTime? FdateValue { get { return dateValue; } }
         /// <summary>
         /// 付款方式
         /// </summary>
@@ -107,7 +146,19 @@
         /// <summary>
         /// 财务日期
         /// </summary>
-        public string FFincDate { get; set; }
+        public string FFincDate
+        {
+            get { return fincDateText; }
+            set
+            {
+                fincDateText = value;
+                fincDateValue = ParseDate(value);
+            }
+        }
+        /// <summary>
+        /// 财务日期值（保留时间，无有效日期时为 null）
+        /// </summary>
+        public DateTime? FFincDateValue { get { return fincDateValue; } }
         /// <summary>
         /// 票据/结算号
         /// </summary>
@@ -139,7 +190,15 @@
         /// <summary>
         /// 原币金额
         /// </summary>
-        public decimal FamountFor { get; set; }
+        public decimal FamountFor
+        {
+            get { return amountForValue.GetValueOrDefault(); }
+            set { amountForValue = value; }
+        }
+        /// <summary>
+        /// 原币金额（未提供时为 null，与 0 区分）
+        /// </summary>
+        public decimal? FamountForValue { get { return amountForValue; } }
         /// <summary>
         /// 银行账号
         /// </summary>
@@ -151,7 +210,15 @@
         /// <summary>
         /// 本位币金额
         /// </summary>
-        public decimal Famount { get; set; }
+        public decimal Famount
+        {
+            get { return amountValue.GetValueOrDefault(); }
+            set { amountValue = value; }
+        }
+        /// <summary>
+        /// 本位币金额（未提供时为 null，与 0 区分）
+        /// </summary>
+        public decimal? FamountValue { get { return amountValue; } }
         /// <summary>
         /// 结算类型
         /// </summary>
